The modal dialog test covers only the two answers a user gives inside the paste column assignment dialog, Continue and Cancel. A user can also close the window itself without pressing either, and nothing checks what the caller gets then. Cover that way out: closing the window must count as a refusal and must not run the caller's continue step, even when the columns are ready to continue. A paste tried again afterwards must still open a dialog and be able to continue. Check the popup window settings on every dialog opened, not only the first.

The test drives the paste column assignment dialog with a callback that plays the user. It assigns the Description field to the first column, then reads the boolean pressContinue and calls either Continue or Cancel on the dialog. A boolean leaves room for two endings only, and both go through the dialog's own commands.

A window has a third ending: the user closes it from outside the dialog, with the keyboard or from the window frame. Neither Continue nor Cancel runs then. For a paste this matters, because the caller must take it as a refusal; data that goes in after the user has shut the window would be a nasty surprise. Nothing in the test speaks about this case today.

The stand-in window manager cannot express it either. Its ShowDialog calls _user(overlay) and returns _current.DialogResult, and its comment says that this result is what the overlay's TryClose hands the window. If the callback simply did nothing, a freshly made Shown would still hold null in DialogResult, so ShowDialog would return null. A real WPF window that is shown modally and closed without an answer returns false, so the stand-in would be feeding the provider a value that the real one does not produce.

The tempting shortcut is to return false whenever DialogResult is null. I don't want that, because it weakens the Cancel case. Today, if Cancel stopped reaching the overlay's TryClose, the recorded result would stay null and, assuming the provider passes it on, Assert.False would fail on it. With a blanket fallback the same fault would come out as false and pass. So the stand-in has to know that the user closed the window, not infer it from a missing answer.

For that I give Shown a ClosedByUser flag next to DialogResult, and the callback receives the current Shown along with the overlay. ShowDialog returns false if the flag is set and DialogResult otherwise. The flag belongs on Shown because it describes one window, and each ShowDialog call makes a new Shown, so nothing leaks from one window into the next. Handing it to the callback also avoids a lambda that refers to the window variable it is still initialising, which the compiler rejects.

In the test the boolean becomes a small enum, Ending, with Continue, Cancel and CloseWindow. A second boolean beside pressContinue would allow combinations that mean nothing, such as pressing Continue and closing the window at once. A switch over three names reads as what the user does, and the field assignment stays ahead of it, common to all three endings.

That placement matters for the new case. If the window were closed before any column had a field, a continue step that stays quiet might only mean that the dialog had nothing to continue with. With Description already assigned, the dialog is in the same state from which Continue answers true, so the only difference between going ahead and refusing is how the window ended. That is the sharper check.

Two inputs show the effect. For the row "Order steel", "1" with Cancel, the present lines expect false from Show and continued still false, and the new lines expect exactly the same through the same path, since ClosedByUser stays false and DialogResult is returned. For the row "Paint the hall", "3" with the window closed, the present callback has no branch to take, and doing nothing would yield null from the stand-in. With the new lines the callback sets ClosedByUser, ShowDialog returns false, and the test expects false from Show and an untouched continued.

I then show the same row again with Continue. A dismissed window is the one ending in which the dialog itself never closes, so if the provider or overlay kept something from the previous dialog, the next paste is where it would probably surface. The second attempt has to answer true and set continued. The count of shown windows goes from three after the dismissal to four after the retry, which proves that the retry really opened a window and that its answer is not a leftover.

The settings check grows with it. Today ShowInTaskbar and ResizeMode are examined only on the single window recorded after the first Show. The later windows go unexamined, although they are popups just the same. I keep Assert.Single at that point, so one Show still has to mean one window, and move the two settings assertions to the end, where they run over every recorded window with the same expected values, false and "NoResize". The first window is still among them, so no check is lost.

I keep all this in the one existing test and add no second one. The container is set up inside this method, and a separate test would need that setup copied or pulled out into a helper for little gain. The sequence is also part of the point, since the retry only means something after the dismissal on the same provider. The cost is that an early failure hides the later steps, which I accept because each step is short and asserts its own outcome.

One thing I leave alone. A real window manager probably also deactivates its model once the window has closed, and the stand-in only activates it. Adding that would bring in whatever the overlay does on deactivation, which still has to be checked and is a different question from what answer the caller receives. What does need to change is the wording: the comments on the test class, on the test and on the stand-in describe the result as coming from the overlay alone, or name only two answers, so each of them has to mention the closed window as well.

@@ -31,7 +31,8 @@
     /// ThemedWindowManager (its windows need WPF): like Caliburn's, it activates the model, and it
     /// returns the dialog result the overlay hands its window (the overlay's TryClose, which
     /// Caliburn turns into the window's DialogResult; the overlay is the client's class, proxied
-    /// only to see that call).
+    /// only to see that call). When the user closes the window itself, no answer comes from the
+    /// overlay and the result is false, as it is for a WPF window.
     /// </summary>
     public class ModalDialogTests
     {
@@ -40,23 +41,28 @@
         /// <summary>
         /// The paste column assignment dialog, shown as the paste strategies show it: it opens in
         /// an overlay with its popup settings; Continue answers true (and runs the caller's
-        /// continue step), Cancel answers false.
+        /// continue step), Cancel answers false. Closing the window itself answers false too, even
+        /// with the columns ready to continue, and the paste can be tried again afterwards.
         /// </summary>
         [Fact]
         public void TheDialogOpensInAnOverlayAndItsAnswerReachesTheCaller()
         {
-            var pressContinue = true;
-            var window = new DialogWindows(overlay =>
+            var ending = Ending.Continue;
+            var window = new DialogWindows((overlay, current) =>
             {
                 var dialog = Assert.IsType<PasteDataColumnAssignmentViewModel>(overlay.ActiveItem);
                 dialog.AssignField(dialog.Columns.First(), nameof(ToDoListFields.Description));
-                if (pressContinue)
+                switch (ending)
                 {
-                    dialog.Continue();
-                }
-                else
-                {
-                    dialog.Cancel();
+                    case Ending.Continue:
+                        dialog.Continue();
+                        break;
+                    case Ending.Cancel:
+                        dialog.Cancel();
+                        break;
+                    case Ending.CloseWindow:
+                        current.ClosedByUser = true;
+                        break;
                 }
             });
             var builder = new ContainerBuilder();
@@ -85,26 +91,44 @@
 
                 Assert.True(Show(new[] { "Check rates", "2" }));
                 Assert.True(continued);
-                var shown = Assert.Single(window.Shown);
-                Assert.Equal(false, shown.Settings["ShowInTaskbar"]);
-                Assert.Equal("NoResize", shown.Settings["ResizeMode"].ToString());
+                Assert.Single(window.Shown);
 
-                pressContinue = continued = false;
+                ending = Ending.Cancel;
+                continued = false;
                 Assert.False(Show(new[] { "Order steel", "1" }));
                 Assert.False(continued);
+
+                var row = new[] { "Paint the hall", "3" };
+                ending = Ending.CloseWindow;
+                Assert.False(Show(row));
+                Assert.False(continued);
+                Assert.Equal(3, window.Shown.Count);
+
+                // The closed window leaves nothing behind that keeps the same paste from continuing.
+                ending = Ending.Continue;
+                Assert.True(Show(row));
+                Assert.True(continued);
+                Assert.Equal(4, window.Shown.Count);
+
+                Assert.All(window.Shown, shown =>
+                {
+                    Assert.Equal(false, shown.Settings["ShowInTaskbar"]);
+                    Assert.Equal("NoResize", shown.Settings["ResizeMode"].ToString());
+                });
             }
         }
 
         /// <summary>
         /// Shows each model as Caliburn's window manager does (activating it) and lets the user
-        /// act on it; the dialog result is what the overlay's TryClose hands the window.
+        /// act on it; the dialog result is what the overlay's TryClose hands the window, or false
+        /// when the user closes the window itself. A window left with neither gives null.
         /// </summary>
         private sealed class DialogWindows : IWindowManager, IInterceptor
         {
-            private readonly Action<OverlayViewModel> _user;
+            private readonly Action<OverlayViewModel, Shown> _user;
             private Shown _current;
 
-            public DialogWindows(Action<OverlayViewModel> user) => _user = user;
+            public DialogWindows(Action<OverlayViewModel, Shown> user) => _user = user;
 
             public List<Shown> Shown { get; } = new List<Shown>();
 
@@ -114,8 +138,8 @@
                 Assert.NotNull(overlay.ViewModel);
                 Shown.Add(_current = new Shown { Settings = settings });
                 ((IActivate)overlay).Activate();
-                _user(overlay);
-                return _current.DialogResult;
+                _user(overlay, _current);
+                return _current.ClosedByUser ? false : _current.DialogResult;
             }
 
             public void Intercept(IInvocation invocation)
@@ -135,11 +159,26 @@
             public Task ShowWindowAsync(object rootModel, object context = null, IDictionary<string, object> settings = null) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// How the user ends a dialog: by one of its own answers, or by closing its window.
+        /// </summary>
+        private enum Ending
+        {
+            Continue,
+            Cancel,
+            CloseWindow
+        }
+
         private sealed class Shown
         {
             public IDictionary<string, object> Settings { get; set; }
 
             public bool? DialogResult { get; set; }
+
+            /// <summary>
+            /// The user closed the window itself, so the dialog gave no answer.
+            /// </summary>
+            public bool ClosedByUser { get; set; }
         }
     }
 }
